An exception's log entry stops at the first inner exception. When a failure is wrapped more than once, the innermost cause, usually the one that explains the problem, never reaches the log. When several failures are bundled in an AggregateException, only the first is recorded.

The entry should carry every level of cause, even below a wrapper with an empty message, and each bundled failure, labelled so that readers can tell which belongs to which. A very large bundle must not flood the log: ten failures per bundle are enough, with a count of the rest. Entries with one plain inner exception must read exactly as today.

The inner part of the entry comes from a single condition in BuildLogLine. It looks at exception.InnerException, writes its message and, if there is one, its stack trace, and then stops. Nothing asks whether that inner exception has an inner exception of its own, and the summary admits as much when it promises one level. The information is in the object the whole time; it is simply never read.

That hurts most in a WPF application like this one, where wrapping is routine. XAML loading and reflection both put their own exception around the real one, so an unhandled exception that reaches App can easily be two or three levels deep. The first inner message is then often just another wrapper. AggregateException adds a second kind of loss: its InnerException property returns only the first of its InnerExceptions, so the other failures vanish even though they sit at the very level the present code claims to cover.

The quick answer would be to append exception.ToString(), which already prints nested exceptions. I don't want it, because it would repeat the message and trace that the entry already has and replace the present wording with the framework's own layout. Anyone searching old and new logs for "Inner Exception Message: " should keep finding the same text. A plain while loop over InnerException would keep the wording but would still miss the siblings in an aggregate. So I settle on a small private recursive method that visits the children of an exception, writes each one, and then descends into it.

With more than one inner exception in an entry, identical labels would be useless, so each gets a dotted position. The second failure in a top-level aggregate is 2, and the cause of the first is 1.1. The very first inner exception, position 1, keeps the bare label it has now. That is slightly irregular, but it means that an ordinary exception with one inner exception and nothing beneath it gives the same characters in the same order as before. Each failure is followed directly by its own causes, which reads better than listing a whole level before going deeper.

Take an exception whose inner exception says "Invocation failed" and whose innermost one says "Setting missing", neither with a stack trace. The present lines give "Inner Exception Message: Invocation failed" and nothing about the setting. The new ones give that same line, followed by "Inner Exception 1.1 Message: Setting missing". For an AggregateException holding "A failed" and "B failed", the present lines write only "Inner Exception Message: A failed"; the new ones add "Inner Exception 2 Message: B failed".

Removing the one-level stop means thinking about size. A chain needs no cap: an inner exception is handed over when the outer one is constructed, so a chain is finite and in practice short, and cutting it would throw away the very cause I am after. Breadth is different, since a parallel operation can bundle one failure per item, each with its own stack trace and often the same text. I therefore cap the children of any one exception at ten and state how many were skipped. With twelve bundled failures the entry holds ten and then "Inner Exceptions Not Logged: 2"; with exactly ten there is no such line.

Empty messages need some care. Today an inner exception with an empty message is left out together with its trace, and I keep that rule for the exception itself. The descent must sit outside that check, though, or a wrapper without text would hide everything below it again. The positions still count the silent wrapper, so its cause appears as 1.1 with no line for 1, which truthfully shows that there is a level between. An ordinary exception without an inner one yields a single null child, which is skipped, and an AggregateException with no children yields an empty collection and no text.

The signature of BuildLogLine stays as it is, so callers that pass an exception and a query need no attention; they only get longer entries when there is more to tell. The new text goes in where the old inner block stood, after the query and before the closing line break. The summary of the method has to change, because its promise of one level becomes false.

Tests can go straight to BuildLogLine, leaving aside the date at its start, which varies. I would pin down a single inner exception with the exact present wording, a chain of three, an aggregate whose first child has its own cause so that the order 1, 1.1, 2 is fixed, an empty-message wrapper over a real cause, and aggregates of ten and eleven for the boundary. One case should use exceptions that have actually been thrown, so that the stack trace lines carry the right position too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using log4net;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class ExceptionLog
     {
+        /// <summary>
+        /// The most inner exceptions of one AggregateException that a log entry spells out.
+        /// </summary>
+        private const int MaximumSiblings = 10;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExceptionLog));
 
         /// <summary>
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// Builds the log text of an exception: date, message, stack trace, the query and one
-        /// level of inner exception.
+        /// Builds the log text of an exception: date, message, stack trace, the query and the
+        /// inner exceptions at every level.
         /// </summary>
         public static string BuildLogLine(Exception exception, string query)
         {
@@ -65,21 +71,51 @@
                     logLine.Append("Query : " + query);
                 }
 
-                if (exception.InnerException != null && !string.IsNullOrEmpty(exception.InnerException.Message))
-                {
-                    logLine.Append(Environment.NewLine);
-                    logLine.Append("Inner Exception Message: " + exception.InnerException.Message);
-                    if (!string.IsNullOrEmpty(exception.InnerException.StackTrace))
-                    {
-                        logLine.Append(Environment.NewLine);
-                        logLine.Append("Inner Exception Stacktrace: " + exception.InnerException.StackTrace);
-                    }
-                }
+                AppendInnerExceptions(logLine, exception, string.Empty);
 
                 logLine.Append(Environment.NewLine);
             }
 
             return logLine.ToString();
         }
+
+        /// <summary>
+        /// Appends the inner exceptions, each followed by its own causes. The label carries the
+        /// position, such as 2 or 1.1; the very first inner exception goes without one.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder logLine, Exception exception, string prefix)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            IList<Exception> innerExceptions = aggregate != null ? (IList<Exception>)aggregate.InnerExceptions : new[] { exception.InnerException };
+            for (int index = 0; index < innerExceptions.Count && index < MaximumSiblings; index++)
+            {
+                Exception inner = innerExceptions[index];
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                string position = prefix + (index + 1).ToString(CultureInfo.InvariantCulture);
+                string label = position == "1" ? "Inner Exception" : "Inner Exception " + position;
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    logLine.Append(Environment.NewLine);
+                    logLine.Append(label + " Message: " + inner.Message);
+                    if (!string.IsNullOrEmpty(inner.StackTrace))
+                    {
+                        logLine.Append(Environment.NewLine);
+                        logLine.Append(label + " Stacktrace: " + inner.StackTrace);
+                    }
+                }
+
+                AppendInnerExceptions(logLine, inner, position + ".");
+            }
+
+            if (innerExceptions.Count > MaximumSiblings)
+            {
+                logLine.Append(Environment.NewLine);
+                logLine.Append("Inner Exceptions Not Logged: " + (innerExceptions.Count - MaximumSiblings).ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
